When the face detection window goes away, the code that opened it cannot ask the window whether the user canceled or detection simply finished. The answer the main form gives to the cancel request is also thrown away. Make both available from the window, including after it has closed, so callers can react properly. Windows that never report a cancel must say so, and existing cancel handling must keep working unchanged.

Today `Cancel` checks `_additionalProcessFlag` and, when it is true, calls `MainFormEnableSet(false)`. The delegate's answer goes into a local called `result` that nothing reads, so it is lost as soon as the block ends. Nothing here records that the branch ran either. Code holding a reference to the window therefore has to infer a cancel from side effects inside its own delegate, although the window is the one place that knows whether it reported one.

I want the window to keep those two facts as read-only state. `IsCanceled` says whether a cancel was reported, and `CancelResult` holds what the delegate answered. They stay separate because they answer different questions: a delegate may return false, and that must not look like "no cancel happened". For the same reason `CancelResult` is nullable, with null meaning that no answer has been received. I considered using the answer to keep the window open on false, but nothing here says what the bool means to the main form, and delegates that return false today would suddenly block the close. Exposing the value leaves that interpretation to the caller. An event would be another route, but the delegate already provides the notification; what is missing is something to read later.

Order matters inside the branch. I set `IsCanceled` before invoking the delegate, so a handler that inspects the window during the call already sees the cancel. It also means the request stays recorded if the delegate throws, or if it is unassigned, which the existing comment says makes the call throw. In those cases `CancelResult` remains null on a first attempt, which is accurate because no answer came back. The exception still propagates as before. I never reset either property: once the main form has been told to cancel, that remains true even if the window is later closed with the flag cleared.

Take a cancel where the delegate returns true. Under the present lines `result` becomes true and disappears; under the new ones `IsCanceled` is true and `CancelResult` is true. If the delegate returns false, `IsCanceled` is still true and `CancelResult` is false. If `_additionalProcessFlag` is false, the branch is skipped, the delegate is not called, and the properties keep their initial false and null. The delegate is still called once per pass through the branch with the same argument, so existing main form code should notice no difference.

Both setters are private, so only the window can state its outcome. They are plain properties without synchronization; a caller that runs detection on a worker thread should read them on the UI thread, which is probably where it handles the window anyway. A test should pin down the three cases above, plus a delegate that reads `IsCanceled` while it runs and one that throws, checking that the flag is true and the answer null afterwards.

@@ -30,6 +30,29 @@
         //ステータス更新の中止制御フラグ
         private Boolean _additionalProcessFlag = true;
 
+        #region キャンセル結果
+        /// <summary>
+        /// True once this window has reported a cancel through MainFormEnableSet. Stays false when
+        /// the window is closed with additionalProcessFlag set to false, so the caller can tell a
+        /// cancel from a normal end of detection, also after the window has closed.
+        /// </summary>
+        public Boolean IsCanceled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value MainFormEnableSet returned for the cancel, or null while no answer has been
+        /// received. Its meaning is up to the assigned method; this window does not act on it.
+        /// </summary>
+        public Boolean? CancelResult
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         ///<summary>
         ///コンストラクタ
         ///</summary>
@@ -60,7 +83,10 @@
             // the flag is true, or this call throws.
             if (_additionalProcessFlag)
             {
-                Boolean result = MainFormEnableSet(false);
+                // Set before the call, so the assigned method already sees the cancel and the
+                // request stays recorded even if the call throws.
+                IsCanceled = true;
+                CancelResult = MainFormEnableSet(false);
             }
         }
 
